When the reset command is rejected, nobody can tell why. IsValidResetCommand only returns false, and it does so whether the arguments are not an object, "level" is a number, or the level name is misspelled. A client sending {"level":"bogus"} gets no hint that the name is wrong or which names are accepted. Callers should be able to ask IsValidResetCommand for a readable reason when "reset" arguments are rejected. The reason should stay empty when the command simply is not "reset", so validators can still be tried in turn. Existing three-argument calls must behave exactly as today.

Separately, an unexpected PresetExecuteResult currently throws a bare "Unexpected". That exception should say which value and which command caused it.

IsValidResetCommand today answers one question with one bit. It returns false in five different situations. The command name can be something other than "reset". The arguments can be present but not a JsonObject. The "level" node can be a non-string such as a number. Or the text can fail Enum.TryParse against LocalDeviceHostDefinitions.ResetLevel. It also returns false if AsValue().TryGetValue cannot produce a string. The first case is expected and harmless, because ControlApp tries validators in turn. The others are real client mistakes, but the caller gets the same false for all of them. All it can report is a generic rejection.

The unknown level name is the worst of these. The enum is parsed ignoring case, so "Panel" and "panel" both work. A client that sends "bogus" has no way to learn what the accepted names are short of reading the code. The number case is almost as opaque: {"level":1} looks plausible, but the code rejects any non-string kind before parsing.

I don't want to change the three-argument signature. ControlApp calls it with out var level, and the tests call it with both out var level and out _. Any change there would ripple outward. So I'll add a second overload with a trailing out string? error, move the logic into it, and have the existing method delegate with out _. Overload resolution is unambiguous because the arity differs. Every current call still binds to the three-argument form and gets exactly the same level and return value.

I also considered throwing descriptive exceptions instead of returning false. The file's header comment says the opposite: validators return false rather than throw, so callers can chain them. Exceptions would break that contract for every caller, so an out parameter is the right fit.

The semantics of error need to be crisp. It is null on success. It is also null when the command name does not match, because that is not a fault in the arguments. The caller is expected to try the next validator, and a message there would be noise. It is set only when the command is "reset" and something in the arguments is rejected. The new overload's summary will say exactly this.

Writing the message and returning false at every failure point would double each check's length. So I'll add a tiny private helper, Fail, that assigns the out error and returns false. Each rejection then stays a single return statement. I'll put it at the top of the class in its own region, so other validators can adopt it later without moving it.

The messages are as follows. A non-object argument reads "Command \"reset\" expects an object argument, got " plus the value kind. At that point arguments is known to be non-null, because the null case already returned true, so GetValueKind is safe to call. A non-string level reads "Argument \"level\" must be a string, got " plus the node's kind. The TryGetValue failure gets a fixed "could not be read as a string" text. The unknown-name case quotes the text the client sent, followed by "expected one of: " and the enum member names joined with ", " from Enum.GetNames for ResetLevel. Listing the names from the enum itself means the message can never drift from the accepted set.

Here is what changes concretely. For "reset" with {"level":1}, the current code returns false and the caller knows nothing. The new overload also returns false and leaves level null, but error becomes Argument "level" must be a string, got Number. For "reset" with {"level":"bogus"}, both return false. The new error begins Argument "level" value "bogus" is not a known reset level; expected one of: and then lists the members. For "Reset" with null arguments, both return false, and error stays null because the name comparison is ordinal and does not match. For "reset" with null arguments, both return true with a null level and no error.

Some edge cases stay untouched on purpose. A JSON null level, a missing level and an empty string still mean the default reset, return true and produce no error. Enum.TryParse also accepts numeric strings such as "3" even when no member has that value. That is existing behaviour, and changing what is accepted is outside this task. The comments next to these checks remain accurate as they stand.

The second weakness is in PresetExecuteResultToExecuteResult. It maps every known PresetExecuteResult and ends with throw new Exception("Unexpected"). If someone adds a member and forgets this method, the resulting exception says nothing about which value or command hit it. I'll throw ArgumentOutOfRangeException with nameof(result) and the value. That way the framework appends the parameter name and the actual value, and the message adds the command, type, group and preset. The new type derives from Exception, so anything catching Exception keeps working. The summary already says any other value throws. I'll update it to name the exception type and what it carries.

Nothing else in the file has to change. The other validators keep their bool-only contract for now. The Fail helper is private, so no caller sees it. ControlApp can switch its reset path to the four-argument overload whenever it wants a better reply. Its current line compiles unchanged.

Tests should pin down several things. The three-argument overload must still give the results the existing assertions expect. The four-argument overload must return error null for "Reset" with null and for a valid {"level":"panel"}. It must return a message containing "must be a string" and "Number" for {"level":1}. It must return a message quoting "bogus" and listing the enum names for {"level":"bogus"}. It must return the object-argument message for an array such as []. A test that casts an undefined integer to PresetExecuteResult should expect ArgumentOutOfRangeException whose ParamName is "result".

@@ -14,6 +14,15 @@
 
 public static class ExecuteExtensions
 {
+    #region Errors
+    // Sets the error text and returns false, so a failing check can report why in one statement.
+    private static bool Fail(out string? error, string message)
+    {
+        error = message;
+        return false;
+    }
+    #endregion
+
     #region Checksum
     public const string CommandChecksum = "checksum";
     public const string ArgumentChecksumPath = "path";
@@ -209,7 +218,8 @@
 
     /// <summary>
     /// Success, NoParameters and NoChanges count as success; InternalError, NoPresets, NoType,
-    /// NoGroup and NoPreset count as failure. Any other enum value throws, so a new
+    /// NoGroup and NoPreset count as failure. Any other enum value throws
+    /// ArgumentOutOfRangeException carrying that value and the command, so a new
     /// PresetExecuteResult member must be added here.
     /// </summary>
     public static (bool success,string result) PresetExecuteResultToExecuteResult(string command, string type, string group, string preset,
@@ -231,7 +241,8 @@
             return (true, PresetExecuteResultToString(command, type, group, preset, result));
         if (result == PresetExecuteResult.NoChanges)
             return (true, PresetExecuteResultToString(command, type, group, preset, result));
-        throw new Exception("Unexpected");
+        throw new ArgumentOutOfRangeException(nameof(result), result,
+            $"Unexpected preset execute result for command \"{command}\" type \"{type}\" group \"{group}\" preset \"{preset}\"");
     }
 
     public static string PresetExecuteResultToString(string command, string type, string group, string preset, PresetExecuteResult result)
@@ -249,7 +260,19 @@
     public static bool IsValidResetCommand(string command, JsonNode? arguments, 
         out LocalDeviceHostDefinitions.ResetLevel? level)
     {
+        return IsValidResetCommand(command, arguments, out level, out _);
+    }
+
+    /// <summary>
+    /// Same checks as the overload above. When the command is "reset" but its arguments are
+    /// rejected, error says why; it stays null on success and when the command name does not
+    /// match, so callers can still try other validators.
+    /// </summary>
+    public static bool IsValidResetCommand(string command, JsonNode? arguments,
+        out LocalDeviceHostDefinitions.ResetLevel? level, out string? error)
+    {
         level = null;
+        error = null;
         if (!string.Equals(command, CommandReset, StringComparison.Ordinal))
             return false;
 
@@ -258,24 +281,25 @@
 
         JsonObject? args = arguments as JsonObject;
         if (args == null)
-            return false;
+            return Fail(out error, $"Command \"{CommandReset}\" expects an object argument, got {arguments.GetValueKind()}");
 
         JsonNode? node = JsonExtensions.GetOptionalPropertyAsNode(args, "level");
         if (node == null || node.GetValueKind() == System.Text.Json.JsonValueKind.Null)
             return true; // no level: default device reset
         // A non-string level such as a number is rejected before any parsing.
         if (node.GetValueKind() != System.Text.Json.JsonValueKind.String)
-            return false;
+            return Fail(out error, $"Argument \"level\" must be a string, got {node.GetValueKind()}");
 
         if (!node.AsValue().TryGetValue(out string? text))
-            return false;
+            return Fail(out error, "Argument \"level\" could not be read as a string");
         if (String.IsNullOrEmpty(text))
             return true; // no level: default device reset
 
         // The level name is matched ignoring case, so "Factory" and "factory" give the same member
         // if it exists.
         if (!Enum.TryParse<LocalDeviceHostDefinitions.ResetLevel>(text, true, out var value))
-            return false;
+            return Fail(out error, $"Argument \"level\" value \"{text}\" is not a known reset level; expected one of: "
+                + string.Join(", ", Enum.GetNames<LocalDeviceHostDefinitions.ResetLevel>()));
         level = value;
         return true;
     }
